When a service's entry assembly sits in a subfolder of its service folder, such as a bin folder, the deployed path locator takes the service folder itself as the install root. Every path derived from that root is then wrong, with no error. The real install root should be found at any nesting depth, while services whose assembly sits directly in their service folder keep today's root.

The constructor sets InstallPath by calling Directory.GetParent twice on the location of the entry assembly. That is right only when the assembly sits directly in its service folder, and the header comment states this as a condition. Nothing checks the condition. If it does not hold, the constructor still succeeds and returns a folder that is too deep. Because every other path is derived from InstallPath, the mistake spreads to all of them and shows up only later, as files that cannot be found or are written in the wrong place.

With /opt/pn/WebServer/App.WebServer.dll the present code gives /opt/pn, which is correct. With /opt/pn/WebServer/bin/App.WebServer.dll it gives /opt/pn/WebServer, so a path for the web server folder becomes /opt/pn/WebServer/WebServer. I want both inputs to give /opt/pn. The install root can be recognised by its content, since it is the folder that holds the service folders. So I keep the present result as the starting point and climb from there to the nearest folder that contains at least one known service folder. In the first case /opt/pn contains WebServer and is accepted at once. In the second, /opt/pn/WebServer contains no service folder, so the search moves up one level and stops at /opt/pn.

An alternative is to look for an ancestor whose own name is a service folder name and take its parent. That needs no disk access, but it goes wrong for a service outside the known list when the product is installed under a folder that happens to be called WebServer: the search would pass the real root and stop above it. Checking what a folder contains accepts the present root first whenever any known service folder is installed there, so that layout keeps its result.

If no folder up to the top of the drive contains a service folder, I fall back to the starting folder, which is exactly today's answer. Directory.Exists returns false for a folder that cannot be read, so the climb adds no new exception. An assembly placed so high that there is no second parent still fails with a NullReferenceException, as it does now. One remaining risk is an unlisted service installed alone beneath some unrelated folder that contains, say, a WebServer directory; the search would then pick that folder. I accept this because it needs an unusual combination.

The constructor stays public and parameterless, so the DI extensions that call new DeployedPathLocator() are unaffected. The header comment and the constructor summary both have to describe the new rule. A test should build a temporary tree and pin down four cases: an assembly directly in a service folder, one nested a level or more deeper, an unlisted service next to a known one, and a tree with no known service folder. The entry assembly is fixed by the process, so such a test probably has to reach the search method itself, through reflection for example.

@@ -1,9 +1,9 @@
 /*
  * Maps the services' folders and files onto the installed layout, where every service lives in its
  * own folder under one install root. The constructor fixes InstallPath from the location of the
- * entry assembly. Whichever service starts the process, the same root is found as long as its
- * assembly sits directly in its service folder. Every other path is derived from that root on each
- * read, and GetUploadPath places uploads in folders per type and per tenant.
+ * entry assembly. Whichever service starts the process, the same root is found, also when its
+ * assembly sits in a subfolder of its service folder. Every other path is derived from that root on
+ * each read, and GetUploadPath places uploads in folders per type and per tenant.
  */
 using ProtectorNet.Config.Abstract;
 using System;
@@ -63,13 +63,33 @@
         }
 
         /// <summary>
-        /// Two levels up from the entry assembly file: /opt/pn/WebServer/App.WebServer.dll gives
+        /// The search for the root starts two levels up from the entry assembly file. Both
+        /// /opt/pn/WebServer/App.WebServer.dll and /opt/pn/WebServer/bin/App.WebServer.dll give
         /// /opt/pn.
         /// </summary>
         public DeployedPathLocator()
         {
             // Deployed Solution Path
-            InstallPath = Directory.GetParent(Directory.GetParent(Assembly.GetEntryAssembly().Location).FullName).FullName;
+            InstallPath = FindInstallRoot(Directory.GetParent(Directory.GetParent(Assembly.GetEntryAssembly().Location).FullName));
+        }
+
+        /// <summary>
+        /// Climbs from start to the nearest folder that contains a known service folder. Without
+        /// such a folder, start itself is the root.
+        /// </summary>
+        private static string FindInstallRoot(DirectoryInfo start)
+        {
+            string[] serviceFolders = { "WebServer", "SystemManager", "SchlageServer", "RENBELIXServer", "RecordingServer" };
+
+            for (DirectoryInfo folder = start; folder != null; folder = folder.Parent)
+            {
+                if (Array.Exists(serviceFolders, name => Directory.Exists(Path.Combine(folder.FullName, name))))
+                {
+                    return folder.FullName;
+                }
+            }
+
+            return start.FullName;
         }
     }
 }
